When the archives that hold a bookmark's video differ in protection status, the table only says the bookmark or camera is partly protected. Nobody can tell whether one archive of ten failed or nine did. In the protection details popup, each camera with mixed archives should also list every status it has with the number of archives in it, failed first, then in progress, protected and anything else. The protection column's tooltips should give the same counts across all cameras of a partly protected bookmark. Cameras and bookmarks with a uniform status should look as they do today.

The popup is built from getProtectionStatusByCameraAsync, which gives one pair per camera: a display name and a single BookmarkProtectionStatus. That status comes from the Bindings of the camera's description, and once getBookmarkProtectionStatus has reduced them, the bindings are dropped. The loop in showProtectionStatusPopupAsync can therefore draw only one row per camera, with a name, an optional icon and the status text.

That is enough when all archives of a camera agree. When they do not, the reduced value carries one Status and an IsPartial flag, and no quantity. A camera with one failed archive among many and a camera with almost all of them failed end up with the same kind of row. The number is what tells an operator how urgent the problem is, and it is already in memory at the point where the value gets reduced.

The tooltips have the same limit. The cell tooltip returns item.ProtectionStatus.ToString(), and the button in the cell uses that same text as its title. So neither hovering nor clicking reveals how many archives are in which state.

Take a camera with three bindings whose statuses are PsProtected, PsProtected and PsFailed. With the present loop it occupies row 0 alone, with the text of its combined status in column 2. With the new loop row 0 stays as it is, row 1 holds the failed icon with the failed status text followed by ": 1", and row 2 holds the protected icon with the protected text followed by ": 2". The next camera then starts at row 3 instead of row 1.

A camera with two PsProtected bindings shows the other side. It is not partial, so the loop moves on after its own row, and the output is the same single row as now. I want that restraint, because a count under a uniform status repeats what the row above has just said and makes the popup longer for the common healthy case.

I leave getBookmarkProtectionStatus alone and add the counting beside it. Making it return counts as well would mean changing how the combined status is decided, and the icon choice depends on that. A separate grouping by binding.Status answers a separate question. Each group gets its own BookmarkProtectionStatus with only Status set, so the existing ToString and the existing image lookup supply the wording and the icon. No new localized string is needed, which matters because I only want to rely on resources that already exist.

The order of the breakdown needs a decision. GroupBy keeps the order of first appearance, which would make two cameras with the same mix list their statuses differently depending on how the bindings happen to be stored. I sort by a fixed rank: failed, in progress, protected, then anything else. That puts the line an operator has to act on first, and it keeps the rows comparable from camera to camera. OrderBy is stable, so statuses sharing the last rank keep their first-seen order.

To get the bindings as far as the popup, the asynchronous method returns a third tuple item. I declare the local as IEnumerable&lt;ArchiveBinding&gt; instead of using var, because a list of tuples only converts to the declared return type when the tuple items match exactly. An inferred concrete collection type would break the final return. Passing the bindings on, and not a finished breakdown, also leaves the decision about what to show with the code that draws the rows.

The rows are drawn twice in the new loop, once for the camera and once for each status, so the icon and text part moves into a small helper that fills columns 1 and 2. The name stays in the loop and goes into column 0 for the camera's row only. Column 1 is already left empty today when a status has no image, so the layout is used to gaps. I expect an empty column 0 to behave the same way, though that deserves a look on screen.

For the tooltips I gather the bindings of every camera description of the bookmark and run them through the same grouping. The cell tooltip appends the result in parentheses after the status text, while the button keeps its title and receives the counts as its text. For two cameras, one with two protected archives and one with a single failed archive, the counts part reads as the failed text and ": 1", then a comma, then the protected text and ": 2".

The tooltip counts are computed only if the bookmark's own status is partial. A uniform bookmark then costs nothing extra while its cells render, and its tooltips stay word for word what they are. If a partial bookmark turns out to have no bindings at all, the counts are treated as absent, so the tooltip never ends in an empty pair of parentheses.

One difference between the two views is worth knowing. The popup lists the cameras that the lookup yields, while the tooltip counts come straight from the bookmark's descriptions. If the lookup leaves out a camera, for instance one that no longer exists, the sums in the popup may be lower than those in the tooltip. I accept that, since the tooltip describes the bookmark, and firing a lookup on hover would be far too heavy.

The loading step, the cancellation and the way one popup replaces another stay as they are. Everything I need arrives with the data already fetched, so there is no further request and no new moment at which the load can be interrupted. BookmarkListView binds the table and listens to Export, and neither of those is affected because all new members are private.

Tests should pin the mixed camera above, including the row positions and the failed-first order even when the failed binding is stored last. They should also cover a uniform camera producing one row, and a mixed camera followed by another camera, so that the row index is shown to advance past the breakdown. For the tooltips, one partial and one uniform bookmark are enough: the first must show counts summed over cameras, the second must keep the plain status text and leave the button's tooltip text unset. The exact words depend on what BookmarkProtectionStatus.ToString gives for each status, so a test should build its expectation from that call instead of a fixed string.

@@ -4,8 +4,9 @@
  * the collection changes. The table asks for cell content and tooltips through callbacks, and only
  * rows currently in view get content. Action buttons in the rows raise the ShowArchive and Export
  * events, open edit or remove dialogs whose results go to the bookmark observer, or load
- * per-camera protection status into a popup. Subscriptions, dialogs and pending loads all go into
- * one CompositeDisposable that Dispose releases.
+ * per-camera protection status into a popup, counting archives by status where they differ.
+ * Subscriptions, dialogs and pending loads all go into one CompositeDisposable that Dispose
+ * releases.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -525,7 +526,7 @@
 				case ColumnIndex.Created:
 					return new Tuple<string, string>(title, item.Created.GetShortDateLongTimePreview());
 				case ColumnIndex.ProtectionStatus:
-					return new Tuple<string, string>(title, item.ProtectionStatus.ToString());
+					return new Tuple<string, string>(title, getProtectionStatusTooltipText(item));
 				case ColumnIndex.ProtectionExpires:
 					return new Tuple<string, string>(title, item.Protected ? getProtectionExpiresDaysText(item) : StringResources.RemoveBookmarkDialog_Protection_Off);
 				case ColumnIndex.ExportedTime:
@@ -614,6 +615,13 @@
 				var button = new Button(resourceName, false, false, false, true);
 				button.Click += (s, e) => onProtectionStatusButtonClick(button, bookmark);
 				button.ToolTipInfo.Title = bookmark.ProtectionStatus.ToString();
+
+				string archiveCounts = getArchiveCountsText(bookmark);
+				if(archiveCounts != null)
+				{
+					button.ToolTipInfo.Text = archiveCounts;
+				}
+
 				button.Cursor = Cursors.Hand;
 
 				protectionStateIcon = button;
@@ -658,6 +666,37 @@
 			if(isCurrentlyShown) return;
 
 			showProtectionStatusPopupAsync(button, bookmark);
+		}
+
+		/// <summary>
+		/// The status text, followed by the archive counts in parentheses when the bookmark is only
+		/// partly protected.
+		/// </summary>
+		private static string getProtectionStatusTooltipText(BookmarkProxy bookmark)
+		{
+			string statusText = bookmark.ProtectionStatus.ToString();
+			string archiveCounts = getArchiveCountsText(bookmark);
+
+			return archiveCounts == null
+				? statusText
+				: $"{statusText} ({archiveCounts})";
+		}
+
+		/// <summary>
+		/// Counts the archives of all the bookmark's cameras by status, as one comma-separated line.
+		/// Returns null when the bookmark is not partly protected, because the status itself then
+		/// says everything, and when there are no archives to count.
+		/// </summary>
+		private static string getArchiveCountsText(BookmarkProxy bookmark)
+		{
+			if(!bookmark.ProtectionStatus.IsPartial) return null;
+
+			var bindings = bookmark.Origin.CameraDescriptions.Descriptions.SelectMany(d => d.Bindings);
+			var breakdown = getProtectionStatusBreakdown(bindings);
+
+			return breakdown.Count == 0
+				? null
+				: string.Join(", ", breakdown.Select(entry => entry.Text));
 		}
 
 		private void updateProtectionExpiresCellContent(BookmarkProxy bookmark, TableViewCell cell, bool isHeader)
@@ -1007,13 +1046,13 @@
 		/// An unprotected bookmark returns an empty list without a lookup. Otherwise the bookmark's
 		/// cameras are fetched in one batch from its domain root. Each is paired with the status
 		/// from its own description's bindings, then sorted by camera identity and turned into
-		/// (display name, status). The token applies to the ToListAsync step.
-		/// </summary>
-		private async ValueTask<IReadOnlyCollection<(string, BookmarkProtectionStatus)>> getProtectionStatusByCameraAsync(BookmarkProxy bookmark, CancellationToken token)
+		/// (display name, status, bindings). The token applies to the ToListAsync step.
+		/// </summary>
+		private async ValueTask<IReadOnlyCollection<(string, BookmarkProtectionStatus, IEnumerable<ArchiveBinding>)>> getProtectionStatusByCameraAsync(BookmarkProxy bookmark, CancellationToken token)
 		{
 			if(!bookmark.Protected)
 			{
-				return Array.Empty<(string, BookmarkProtectionStatus)>();
+				return Array.Empty<(string, BookmarkProtectionStatus, IEnumerable<ArchiveBinding>)>();
 			}
 
 			var rootContainer = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection.GetRoot(bookmark.Origin.Domain);
@@ -1025,12 +1064,14 @@
 				.Select(camera =>
 				{
 					var cameraIdentity = new CameraIdentity(camera);
-					var protectionStatus = getBookmarkProtectionStatus(bookmark.Origin.CameraDescriptions.Descriptions.First(d => d.CameraAccessPoint == camera.AccessPoint).Bindings);
-
-					return (cameraIdentity, protectionStatus);
+					// Typed explicitly, because the tuple items must match the declared return type.
+					IEnumerable<ArchiveBinding> bindings = bookmark.Origin.CameraDescriptions.Descriptions.First(d => d.CameraAccessPoint == camera.AccessPoint).Bindings;
+					var protectionStatus = getBookmarkProtectionStatus(bindings);
+
+					return (cameraIdentity, protectionStatus, bindings);
 				})
 				.OrderBy(item => item.cameraIdentity, new ComponentIdentityComparer())
-				.Select(item => (item.cameraIdentity.DisplayIdWithName, item.protectionStatus))
+				.Select(item => (item.cameraIdentity.DisplayIdWithName, item.protectionStatus, item.bindings))
 				.ToListAsync(token)
 				.ConfigureAwait(false);
 
@@ -1063,10 +1104,44 @@
 		}
 
 		/// <summary>
+		/// One entry per distinct archive status, with the text "status: number of archives".
+		/// Example: Protected, Protected, Failed gives an entry for one failed archive, then an
+		/// entry for two protected ones.
+		/// </summary>
+		private static IReadOnlyList<(BookmarkProtectionStatus Status, string Text)> getProtectionStatusBreakdown(IEnumerable<ArchiveBinding> bindings)
+		{
+			return bindings
+				.GroupBy(binding => binding.Status)
+				.Select(statusGroup =>
+				{
+					var status = new BookmarkProtectionStatus { Status = statusGroup.Key };
+
+					return (Status: status, Text: $"{status}: {statusGroup.Count()}");
+				})
+				.OrderBy(entry => getProtectionStatusOrder(entry.Status))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Statuses that need attention come first, so every breakdown lists them in the same order.
+		/// </summary>
+		private static int getProtectionStatusOrder(BookmarkProtectionStatus status)
+		{
+			return status.Status switch
+			{
+				EProtectionStatus.PsFailed => 0,
+				EProtectionStatus.PsInProgress => 1,
+				EProtectionStatus.PsProtected => 2,
+				_ => 3,
+			};
+		}
+
+		/// <summary>
 		/// async void, so exceptions must not escape. A Loading popup is shown at once. Its
 		/// cancellation is stored so another click, or Dispose, can cancel the load. When results
 		/// arrive, the loading popup is replaced by one row per camera: name, an icon when the
-		/// status has one, and status text.
+		/// status has one, and status text. A camera whose archives differ in status is followed by
+		/// one row per status with the number of archives in it.
 		/// </summary>
 		private async void showProtectionStatusPopupAsync(Button button, BookmarkProxy bookmark)
 		{
@@ -1095,28 +1170,22 @@
 				content = new TableLayout{ Margin = UniversalControls.Dialog.FullPadding, Padding = UniversalControls.Dialog.InnerPadding };
 
 				int rowIndex = 0;
-				foreach((string cameraId, var status) in protections)
+				foreach((string cameraId, var status, var bindings) in protections)
 				{
 					content.Add(new Label(cameraId + ": "), 0, rowIndex);
-
-					string resourceName = getProtectionStatusImageName(status);
-
-					if(resourceName != null)
+					addProtectionStatusCells(content, rowIndex, status, status.ToString());
+
+					rowIndex++;
+
+					if(!status.IsPartial) continue;
+
+					// The name column stays empty, so these rows read as part of the camera above.
+					foreach(var (archiveStatus, text) in getProtectionStatusBreakdown(bindings))
 					{
-						var icon = new UniversalWidget
-						{
-							BackgroundImage = new WidgetResourceMultiStateImage(resourceName, null)
-						};
-						var iconSize = icon.BackgroundImage.MinSize;
-						icon.Size = iconSize;
-						icon.MinimumSize = iconSize;
-
-						content.Add(icon, 1, rowIndex);
+						addProtectionStatusCells(content, rowIndex, archiveStatus, text);
+
+						rowIndex++;
 					}
-
-					content.Add(new Label(status.ToString()), 2, rowIndex);
-
-					rowIndex++;
 				}
 
 				showProtectionStatusPopup(button, content);
@@ -1146,6 +1215,30 @@
 			_protectionDetailsPopup.ToggleShow(button, ContentAlignment.BottomLeft);
 		}
 
+		/// <summary>
+		/// Fills the icon column (1) and the text column (2) of one popup row. The icon column stays
+		/// empty when the status has no image.
+		/// </summary>
+		private static void addProtectionStatusCells(TableLayout content, int rowIndex, BookmarkProtectionStatus status, string text)
+		{
+			string resourceName = getProtectionStatusImageName(status);
+
+			if(resourceName != null)
+			{
+				var icon = new UniversalWidget
+				{
+					BackgroundImage = new WidgetResourceMultiStateImage(resourceName, null)
+				};
+				var iconSize = icon.BackgroundImage.MinSize;
+				icon.Size = iconSize;
+				icon.MinimumSize = iconSize;
+
+				content.Add(icon, 1, rowIndex);
+			}
+
+			content.Add(new Label(text), 2, rowIndex);
+		}
+
 		private Popup createProtectionDetailsPopup()
 		{
 			return new Popup
